RemoveDuplicates on both the health item and invalid asset DAOs returns items in arbitrary order, so a list that arrives sorted loses its sequence once cleaned. Callers should get each distinct item back in the order it first appears, so results stay predictable for display.

Both RemoveDuplicates methods load the whole incoming collection into a HashedSet and then fill the new collection by walking that set. The duplicates do go away, but the order of the result comes from how the items hash, not from how the caller arranged them. Nothing in the documentation comments warns about this, and the method name suggests only that repeats disappear.

I keep the HashedSet, but only as a record of what has already been met, and walk the incoming collection itself. The set's Add reports whether the item was new, so one pass can both test and record, and an item is copied only on its first appearance. Searching the new collection for each item would also keep the order, but it would compare every item against all those kept so far. Sorting the result afterwards is no substitute either, because the method cannot know which order the caller had in mind. An additional ordered variant seems needless: the present order is unspecified, so nobody can sensibly depend on it.

Take a collection holding disk, memory, disk, where the two disk entries are equal. Under the present lines the result holds one disk and one memory, but memory may come first, depending on their hash codes. Under the new lines the first disk is added, memory is added, the second disk is refused by the set, and the result is always disk, memory. An empty collection still gives an empty new collection, and the caller's collection is only read.

What counts as a duplicate still rests on the equality of HealthItem and InvalidAsset, since the same kind of set decides it. The signatures have to stay as they are, because the tests hand both methods over as method groups. A test should pass several distinct items with a repeat among them and check the exact sequence that comes back, not just the count, for each of the two DAOs. The summaries should state the order so that callers can rely on it.

@@ -90,20 +90,24 @@
 
         /// <summary>
         /// Removes duplicates from the passed in HealthItemCollection.
+        /// The remaining items keep the order in which they first appear.
         /// </summary>
         /// <param name="collection">HealthItemCollection</param>
         /// <returns>HealthItemCollection</returns>
         public HealthItemCollection RemoveDuplicates(HealthItemCollection collection)
         {
             Iesi.Collections.HashedSet set =
-                new Iesi.Collections.HashedSet(collection);
+                new Iesi.Collections.HashedSet();
 
             HealthItemCollection newCollection =
                 new HealthItemCollection();
 
-            foreach (HealthItem item in set)
-            {
-                newCollection.Add(item);
+            foreach (HealthItem item in collection)
+            {
+                if (set.Add(item))
+                {
+                    newCollection.Add(item);
+                }
             }
             return newCollection;
         }
@@ -175,20 +179,24 @@
 
         /// <summary>
         /// Removes duplicates from the passed in InvalidAssetCollection.
+        /// The remaining items keep the order in which they first appear.
         /// </summary>
         /// <param name="collection">InvalidAssetCollection</param>
         /// <returns>InvalidAssetCollection</returns>
         public InvalidAssetCollection RemoveDuplicates(InvalidAssetCollection collection)
         {
             Iesi.Collections.HashedSet set =
-                new Iesi.Collections.HashedSet(collection);
+                new Iesi.Collections.HashedSet();
 
             InvalidAssetCollection newCollection =
                 new InvalidAssetCollection();
 
-            foreach (InvalidAsset item in set)
-            {
-                newCollection.Add(item);
+            foreach (InvalidAsset item in collection)
+            {
+                if (set.Add(item))
+                {
+                    newCollection.Add(item);
+                }
             }
             return newCollection;
         }
